The Imp round-trip tests only prove that documents in the default 501 format read back. Format 500 is supported and can be chosen as the preferred format, but the 500 document is only checked for its root name and version, never read. The tympanogram test runs only in 501, and no test writes a curve that has an ear pressure and gradient. A writer that drops those values, or a 500 reader that loses them, would go unnoticed. The tests should round-trip both supported formats and pin pressure, gradient, volume and compliance.

Two Imp formats appear in these tests. With no preference, a session is written as AcousticImmittanceAssessment, version 501. With 500 preferred, it is written as AcousticImpedanceCompleteMeasurement, version 500. GetCompatibleFormat maps the unsupported 400 to 500 and 600 to 501, so both are real, supported outputs. Yet only the 501 document is ever read back. The 500 one is built with ConvertToXElement, its name and version are asserted, and the test ends. A 500 reader that throws or returns null would pass every test as written.

The tympanogram test has the same gap. It sets no preference, so it only covers 501. It also checks just two things after the round trip: EarPressure is null, and the curve has three points. Volume 1.1, Compliance 0.7 and the null Gradient go in, but nothing compares them on the way out. No test writes a tympanogram that has an ear pressure or a gradient, so the common case of a measured curve with a peak pressure is never round-tripped. A writer that always emitted "no pressure" would pass the only tympanogram test there is.

I want every Imp round trip to run in both supported formats. I also want the tympanogram's summary values pinned in both the null and the filled case. This stays within the file's job of testing the converter's documents and format choice, and it needs no curve machinery beyond what the tympanogram test already uses.

For running a test in both formats, an xUnit Theory with InlineData(500) and InlineData(501) fits better than two copies of each method. I thought about a third row for "no preference", but passing null through InlineData's params array is awkward. The default case is already covered by the immittance test and by the constructor resetting PreferredDataFormats to null. So the theories take an int and set the preference explicitly. Listing 501 explicitly also checks that choosing the default by name behaves the same as leaving it unset.

Setting the preference means building a one-entry dictionary from ModuleId.Imp to a short each time. The immittance test already does this inline. With two theories and one more use coming, a small private static helper that takes the int format and assigns a fresh dictionary reads better. It casts to short there, so InlineData can stay as plain int literals. It replaces the whole dictionary rather than mutating it, because the constructor leaves the property null and indexing a null dictionary would throw. I leave the existing inline assignment in the immittance test as it is. It still works, and it shows the raw property for readers.

In the immittance test, after the 500 assertions, the same element goes to LoadFromXML, which accepts an XElement. An empty session must read back as an empty collection, as the 501 stream does earlier in the test. Then I prefer 501 explicitly and check the expected result: the AcousticImmittanceAssessment name in the Admittance namespace, version "501", and an empty read-back. Today, the 500 half of that test ends with Assert.Equal("500", ...). With the new lines, the same element must also give Assert.Empty.

In the fallback test, I add two cases that round out the format choice. First, before any preference is set, GetCompatibleFormat for Imp should give 501. The first test shows that a session written with no preference comes out as version 501, so the converter's default is probably 501, and this pins it. Second, after the existing check that a supported 500 is returned unchanged, a preference of 501 should also come back unchanged. Today only one of the two supported values is shown to pass through. Since the line Assert.Equal(500, DataSetConverter.GetCompatibleFormat(ModuleId.Imp)) appears twice in that test, I anchor the insertion on the assignment of 500 just above the second copy.

The tympanogram-without-pressure test becomes a theory over 500 and 501. It writes through the ConvertToXML overload with the out parameter, the same way the immittance test calls it, so it can assert that the document's Version attribute equals the chosen format. Without that check, the theory could silently write 501 twice if the preference were ignored, and the two rows would prove nothing. After reading back, it asserts that EarPressure and Gradient are null, that Volume is 1.1 and Compliance is 0.7, and that the count is still 3. For format 500, the present test runs nothing. With the new theory, the document must carry Version "500" and the curve must come back with a null ear pressure and gradient, volume 1.1, compliance 0.7, and three points.

The new theory writes a tympanogram that carries a pressure and gradient. I deliberately move the peak away from 0. The points are (-150, 0.2), (-50, 0.7) and (50, 0.3), with EarPressure -50 and Gradient 80. If the peak stayed at 0, with EarPressure 0, a writer that dropped the pressure and a reader that defaulted it to 0 would still pass. With -50, the assertion can only hold if the value really travels through the document. The gradient of 80 is likewise far from any default. The same Volume and Compliance are kept, so they are checked in both the null and the filled curve.

One detail about the assertions matters for compilation. I compare EarPressure and Gradient against int literals, -25-style whole numbers like -50 and 80, rather than -50.0. Whether those properties are int? or double?, Assert.Equal then infers a nullable type that both sides convert to. A double literal against an int? would not infer a common type. Volume and Compliance are compared against 1.1 and 0.7, matching the doubles assigned in the initializers. The converter writes fractions with one decimal place, as ToFractionString shows ("1.25" written as "1.3"), so these values survive the round trip exactly.

I leave the reflex test on the default format. It edits the written element by namespace, using the 501 Admittance namespace and the NumericDelta element, so it is tied to that document's layout. Running it under 500 would mean rebuilding its replacement elements in another namespace. That is a separate piece of work and not needed to close this gap. The harmonic distortion test is a Hit document and does not use the Imp preference at all.

Because PreferredDataFormats is static, I want to be sure the theories don't leak state into other tests. The constructor already sets it to null for every test instance, and xUnit creates one instance per theory row, so each row starts clean. The helper only ever assigns a new dictionary, which the next constructor call discards.

The header comment says each test starts from the converter's default format choice. That stays true, but it no longer tells the whole story. I extend it to say that the Imp tympanogram tests run once for each supported format and set their preference first. The comment above the existing test, describing a tympanogram with no ear pressure or gradient, still describes what it writes. The new test's comment explains why the peak sits at -50.

What these tests should pin down, then, is the following. Both the 500 and 501 documents read back. The preference actually reaches the written Version attribute. The default and both supported preferences come out of GetCompatibleFormat as 501, 500 and 501. In both formats, a missing pressure and gradient stay null while a present -50 and 80 come back unchanged, with volume, compliance and point count preserved.

@@ -4,7 +4,9 @@
  * tests build a SimpleSession, write it with ConvertToXML or ConvertToXElement, and read it back
  * with LoadFromXML. The code tests call a ToXml extension and then the matching reader.
  * DataSetConverter.PreferredDataFormats is static state: the constructor sets it to null, so each
- * test starts from the converter's default format choice. The harmonic distortion test builds a
+ * test starts from the converter's default format choice. The tympanogram tests run once for each
+ * supported Imp format, 500 and 501, and set that preference before writing, so both documents
+ * are read back. The harmonic distortion test builds a
  * TestConfiguration and resets SuiteProps.Configuration in a finally block.
  */
 using System;
@@ -45,6 +47,15 @@
             DataSetConverter.PreferredDataFormats = null;
         }
 
+        /// <summary>
+        /// Makes <paramref name="format"/> the preferred format for Imp documents. A new dictionary
+        /// is assigned each time, because the constructor leaves the property null.
+        /// </summary>
+        private static void PreferImpFormat(int format)
+        {
+            DataSetConverter.PreferredDataFormats = new Dictionary<ModuleId, short> { [ModuleId.Imp] = (short)format };
+        }
+
         [Fact]
         public void ImmittanceSessionIsWrittenInThePreferredFormatAndReadBack()
         {
@@ -68,11 +79,24 @@
             xml = DataSetConverter.ConvertToXElement(session, null);
             Assert.Equal("AcousticImpedanceCompleteMeasurement", xml.Name.LocalName);
             Assert.Equal("500", xml.Attribute("Version")?.Value);
+            // The 500 document is known too, so it reads back as an empty collection.
+            Assert.Empty(DataSetConverter.LoadFromXML(xml));
+
+            // Preferring 501 by name gives the same document as no preference, and it reads back.
+            PreferImpFormat(501);
+            xml = DataSetConverter.ConvertToXElement(session, null);
+            Assert.Equal(XName.Get("AcousticImmittanceAssessment", Admittance), xml.Name);
+            Assert.Equal("501", xml.Attribute("Version")?.Value);
+            Assert.Empty(DataSetConverter.LoadFromXML(xml));
         }
 
         [Fact]
         public void UnsupportedPreferredFormatFallsBackToASupportedOne()
         {
+            // With no preference, the default 501 is returned, the version an Imp session is
+            // written in when nothing is preferred.
+            DataSetConverter.PreferredDataFormats = null;
+            Assert.Equal(501, DataSetConverter.GetCompatibleFormat(ModuleId.Imp));
             // 400 is not supported, and the compatible format returned for it is 500.
             DataSetConverter.PreferredDataFormats = new Dictionary<ModuleId, short> { [ModuleId.Imp] = 400 };
             Assert.Equal(500, DataSetConverter.GetCompatibleFormat(ModuleId.Imp));
@@ -83,11 +107,17 @@
             // A supported preference of 500 is returned unchanged.
             DataSetConverter.PreferredDataFormats[ModuleId.Imp] = 500;
             Assert.Equal(500, DataSetConverter.GetCompatibleFormat(ModuleId.Imp));
-        }
-
-        [Fact]
-        public void TympanogramWithoutPressureIsWrittenAndReadBack()
-        {
+            // So is the other supported preference, 501.
+            DataSetConverter.PreferredDataFormats[ModuleId.Imp] = 501;
+            Assert.Equal(501, DataSetConverter.GetCompatibleFormat(ModuleId.Imp));
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(501)]
+        public void TympanogramWithoutPressureIsWrittenAndReadBack(int format)
+        {
+            PreferImpFormat(format);
             // A tympanogram with no ear pressure or gradient, as one imported without them.
             var curve = new TympCurveData { Volume = 1.1, Compliance = 0.7, EarPressure = null, Gradient = null };
             // Three points, with the peak of 0.7 at 0, matching the curve's Compliance.
@@ -98,14 +128,48 @@
             // The collection initializer adds the curve to the data set.
             session.Add(new TympDataSet { curve });
 
-            var stream = DataSetConverter.ConvertToXML(session, null);
+            var stream = DataSetConverter.ConvertToXML(session, out var xml, null);
+            // The preference reaches the document, so each row really covers its own format.
+            Assert.Equal(format.ToString(), xml.Attribute("Version")?.Value);
             stream.Position = 0;
 
             // Unwraps the data set, which must be the only one and a TympDataSet, and then its
             // only curve.
             var back = Assert.Single(Assert.IsType<TympDataSet>(Assert.Single(DataSetConverter.LoadFromXML(stream))));
-            // The missing ear pressure stays null through writing and reading.
+            // The missing ear pressure and gradient stay null through writing and reading.
             Assert.Null(back.EarPressure);
+            Assert.Null(back.Gradient);
+            Assert.Equal(1.1, back.Volume);
+            Assert.Equal(0.7, back.Compliance);
+            Assert.Equal(3, back.Count);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(501)]
+        public void TympanogramPressureAndGradientAreWrittenAndReadBack(int format)
+        {
+            PreferImpFormat(format);
+            // The peak of 0.7 is at -50 rather than 0, so a pressure that is dropped and read back
+            // as 0 or null cannot pass.
+            var curve = new TympCurveData { Volume = 1.1, Compliance = 0.7, EarPressure = -50, Gradient = 80 };
+            curve.Add(new TympDataPoint(-150, 0.2));
+            curve.Add(new TympDataPoint(-50, 0.7));
+            curve.Add(new TympDataPoint(50, 0.3));
+            var session = new SimpleSession(ModuleId.Imp, Earside.Right);
+            session.Add(new TympDataSet { curve });
+
+            var stream = DataSetConverter.ConvertToXML(session, out var xml, null);
+            Assert.Equal(format.ToString(), xml.Attribute("Version")?.Value);
+            stream.Position = 0;
+
+            var back = Assert.Single(Assert.IsType<TympDataSet>(Assert.Single(DataSetConverter.LoadFromXML(stream))));
+            // Whole-number literals, so the comparison compiles whether the values are int? or
+            // double?.
+            Assert.Equal(-50, back.EarPressure);
+            Assert.Equal(80, back.Gradient);
+            Assert.Equal(1.1, back.Volume);
+            Assert.Equal(0.7, back.Compliance);
             Assert.Equal(3, back.Count);
         }
 
